The user test only checks that login works with the current password and fails with a wrong one. It never checks that a changed password stops working or that a deleted user can no longer log in. It also never checks that a correct password only works with its own user id. A regression in any of these would go unnoticed, so they should be covered.

The user test saves a user with password "s3creta" and checks that `Usuario.Login(id, "s3creta")` returns the user and `Login(id, "otra")` returns null. It then updates the password to "otra" and checks that `Login(id, "otra")` now works. After the delete it only checks that `User.Search` returns null. Two outcomes are never asserted. The first is that `Login(id, "s3creta")` returns null once the password is "otra". The second is that `Login(id, "otra")` returns null after the row is deleted. A login query that matched a stale or cached value would pass every check as the test stands, and so would one that ignored the state of the row.

A third gap is the user id. Every login call uses the same `id` as the saved row. A query that filtered only on the password would still pass. To pin this down I want a separate small test. It saves one user, then calls `Login` with a fresh `Db.NewId()` and that user's correct password, and expects null. It also confirms that the same password works under the real id, so the null cannot come from a broken save. It deletes its user at the end, as the existing user test cleans up after itself.

I am putting the stale-password and deleted-user checks inside the existing test rather than a new one. That test already drives the update and delete, so two extra assertions in the right spots are enough. The existing comment about the update rewriting the stored password stays true. The id-mismatch check does need its own saved user, so it gets its own fact. Both ids come from `Db.NewId`, so it cannot collide with other tests.

For example, after the update, `Login(id, "s3creta")` is currently never called. With the new check it must give null while `Login(id, "otra")` still gives "Ana". After the delete, `Login(id, "otra")` must give null alongside the null `Search`. In the new test, `Login(otherId, "clave1")` must be null while `Login(id, "clave1").Nombre` is "Luis".

@@ -34,9 +34,29 @@
         new Data.Base.User().Save(user);
         // The update rewrote the stored password, so logging in now succeeds with the new one.
         Assert.Equal("Ana", new Data.Base.Usuario().Login(id, "otra").Nombre);
+        // The previous password no longer opens the account.
+        Assert.Null(new Data.Base.Usuario().Login(id, "s3creta"));
         user.statusType = StatusType.Delete;
         new Data.Base.User().Save(user);
         Assert.Null(new Data.Base.User().Search(long.Parse(id)));
+        // A deleted user cannot log in, not even with the last password it had.
+        Assert.Null(new Data.Base.Usuario().Login(id, "otra"));
+    }
+
+    [Fact]
+    public void Login_needs_the_id_and_password_of_the_same_user()
+    {
+        string id = Db.NewId(), otherId = Db.NewId();
+        var user = new User { statusType = StatusType.Insert, IdUsuario = id, IdSucursal = "S1", Nombre = "Luis", Clave = "clave1", Nivel = "VENTAS", Estado = 1 };
+        new Data.Base.User().Save(user);
+
+        // The right password under an id that was never saved opens nothing, while the same
+        // password under the user's own id still works.
+        Assert.Null(new Data.Base.Usuario().Login(otherId, "clave1"));
+        Assert.Equal("Luis", new Data.Base.Usuario().Login(id, "clave1").Nombre);
+
+        user.statusType = StatusType.Delete;
+        new Data.Base.User().Save(user);
     }
 
     [Fact]
